Gallery thumbnails come out at 100 pixels whatever the screen needs, and many are softer than they should be. A photo is reduced according to its long side, so for a panorama or tall screenshot the short side drops far below the tile and is stretched back up. Video frames are shrunk to the tile in one unfiltered step.

Let callers ask for a thumbnail of a given square size in pixels, rejecting sizes below one. Thumbnails should be cut from enough source detail to fill the tile and be scaled smoothly. Existing calls must keep working and keep the 100-pixel default.

The thumbnail path has one size built into it. SampleWidth is 100, AsTile creates a SampleWidth by SampleWidth bitmap, and its arithmetic also carries the literal 100f and the limit 110. GetThumbnail takes only an index, so a grid with larger cells has no choice but to enlarge a 100-pixel tile. Making the size a real input means carrying it through every one of those figures, not just the final bitmap.

The softness has a separate cause, and a size parameter alone does not cure it. DecodeSampledBitmapFromResource picks its sample size from the larger of the two dimensions, while AsTile fills the tile from the smaller one. The two steps disagree about which side matters. For anything that is not square, the decoder throws away detail that the crop then needs, and the draw has to invent it by stretching.

An 8000×1000 panorama shows it well. The long side divided by 100 gives a sample size of 80, which the platform decoder normally rounds down to a power of two, 64. The decoded picture is about 125×16, and AsTile blows those 16 rows up to 100. If the shorter side decides instead, 1000 divided by 100 gives 10, the decoder uses 8, and the picture arrives at about 1000×125. The tile is then a mild reduction of a 125-pixel square.

An ordinary 4000×3000 photo suffers less but still suffers. Today it asks for 40, gets 32, and decodes to about 125×94, so even a default tile is slightly enlarged. By the shorter side it asks for 30, gets 16, and decodes to about 250×188. With a requested tile of 300 the same photo asks for 10, gets 8, and decodes to about 500×375, which still covers the tile.

The quotient guarantees the coverage. Dividing the shorter side by the tile size and rounding down never yields a factor that takes that side below the tile, apart from the decoder's own pixel rounding, and rounding to a power of two only makes the factor smaller. The decoded short side therefore lands between one and two tiles. A file already smaller than the tile is decoded in full. It may still be enlarged, but no detail is lost on the way.

I do not want to change what DecodeSampledBitmapFromResource returns. It is public and static, and other code may probably rely on its bitmaps staying near 100 pixels on the long side. So it keeps its quotient, and the thumbnail path gets its own decode that measures the shorter side. The bounds pass and the final decode through ExifRotation.ExifRotateBitmap are shared between the two, so orientation handling cannot drift apart.

The cost is memory for very elongated files, because the long side is no longer what limits the decode. The panorama above goes from roughly two thousand pixels to about 125,000, around half a megabyte at four bytes each, which is fine for a background task. A strip that is extremely long and only slightly taller than the tile would be decoded nearly whole. I accept that, since such files are rare and any cap would bring the blur back for exactly those shapes.

Video takes a different route. GetThumbnail asks ExtractFrameFromVideo for a frame without naming a size, so the frame is probably full resolution, and AsTile draws it down with a null paint, meaning no filtering is requested. Going from 1080 rows to 100 that way picks scattered pixels and leaves jagged edges. Passing the method's square argument looks tempting, but fitting a wide frame inside a square would probably leave its short side below the tile, which is the same fault I am removing from photos.

Instead I reduce inside AsTile, where both kinds of media meet. While half of the shorter side still covers the tile, the bitmap is halved with filtering, and the last draw uses a filtering paint. A 1920×1080 frame for a 100-pixel tile goes through 960×540 and 480×270 to 240×135 and stops, because 67 would be too small. Photos normally skip the loop, since their decode already leaves less than two tiles. Each bitmap replaced on the way is recycled at once, so the large frame does not linger.

The crop itself gets simpler. The present code works out a destination larger than the tile and lets it hang off both ends, with one branch for wide pictures and another for tall ones. Taking the largest centred square of the source and drawing it onto the whole tile says the same thing once. For 200×100 the old destination is −50..150 across; the new source square is 50..150. Both cut 50 source pixels from each side, and the new form has no rounded aspect ratio in it.

The shortcut for small, nearly square bitmaps has to scale as well. Today it returns the input when the aspect lies between 0.9 and 1.1 and the longer side is under 110. I keep the aspect limits and express the other as a tenth above the tile, in integer arithmetic, so 100 still gives exactly 110 and 300 gives 330. It also means a tiny square icon still comes back at its own size rather than enlarged, so the returned bitmap is not always the requested size. The comment on the method should say so.

For the public shape, I prefer a size given with each call over a setting on the data source. MainContentFragment holds its source in a readonly field built without arguments, and a column width is often known only after layout. A mutable setting could also change while earlier tiles are still being built on the pool. The one-argument GetThumbnail stays and asks for SampleWidth, so existing calls compile and default tiles keep their size, only with better detail.

A size below one has no meaning: it would divide by zero in the sample calculation or fail in bitmap creation. I check it before the task starts, so the mistake surfaces at the call with an ArgumentOutOfRangeException rather than inside an awaited task. A bad index, a failed decode or a failed extraction still resolves to null as it does now. The play mark is applied after tiling, so on larger tiles its look depends on how AddVideoPlay scales, which has to be checked on a device.

Tests should pin the sizes and the framing. A default request and a request for 300 on an 8000×1000 picture should give 100×100 and 300×300, and fine vertical stripes near the centre should survive in the smaller one. A picture with distinct left, middle and right thirds should show only its middle after cropping. A 105×100 picture should come back unchanged at the default, zero should throw, and DecodeSampledBitmapFromResource should return the same dimensions as before for 4000×3000.

@@ -1,9 +1,10 @@
 /*
- * Keeps a list of gallery images and videos and builds 100-pixel square thumbnails for them on a
- * background task. Callers add entries, optionally sort them with OrderData, then fetch entries or
- * thumbnails by index, where an out-of-range index gives null. Images are downsampled while
- * decoding, and videos give one frame. Both pass through AsTile, and video tiles also go through
- * AddVideoPlay.
+ * Keeps a list of gallery images and videos and builds square thumbnails for them on a background
+ * task, 100 pixels wide unless the caller asks for another size. Callers add entries, optionally
+ * sort them with OrderData, then fetch entries or thumbnails by index, where an out-of-range index
+ * gives null. Images are downsampled while decoding, but only as far as their shorter side still
+ * covers the tile, and videos give one frame. Both pass through AsTile, and video tiles also go
+ * through AddVideoPlay.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -48,6 +49,8 @@
 
     public class GalleryImageDataSource : IDisposable
     {
+	    // Side of a thumbnail in pixels when the caller names no size, and the long-side target of
+	    // DecodeSampledBitmapFromResource.
 	    const int SampleWidth = 100;
 	    List<AndroidMediaData> data = new List<AndroidMediaData>();
 	    public IList<AndroidMediaData> Data {get { return data; } }
@@ -94,44 +97,59 @@
 	    }
 
         /// <summary>
-        /// Center-crops to a 100×100 tile by scaling the shorter side to 100 and letting the
-        /// overflow fall equally off both ends. For example, 200×100 gives aspect 2, (200 − 100) /
-        /// 2 = 50, and a destination of −50..150 by 0..100, so 50 pixels are cut from each side.
-        /// Near-square images under 110 pixels are returned unchanged. Otherwise the input bitmap
-        /// is recycled, so callers must use only the returned one.
-        /// </summary>
-        static Bitmap AsTile(Bitmap bitmap)
+        /// Center-crops to a tileSize×tileSize tile by scaling the largest centered square of the
+        /// bitmap to the tile. For example, 200×100 gives the square 50..150 by 0..100, so 50
+        /// pixels are cut from each side. Near-square images whose longer side is less than a tenth
+        /// above tileSize are returned unchanged, even when they are smaller than the tile.
+        /// Otherwise the input bitmap is recycled, so callers must use only the returned one.
+        /// </summary>
+        static Bitmap AsTile(Bitmap bitmap, int tileSize)
         {
             var max = Math.Max(bitmap.Width, bitmap.Height);
             var aspectRatio = bitmap.Width / (float)bitmap.Height;
 
-            if (aspectRatio >= 0.9f && aspectRatio <= 1.1 && max < 110)
+            // Integer form of max < tileSize * 1.1, which is 110 for a 100-pixel tile.
+            if (aspectRatio >= 0.9f && aspectRatio <= 1.1 && max * 10L < tileSize * 11L)
                 return bitmap;
 
-            var newBitmap = Bitmap.CreateBitmap(SampleWidth, SampleWidth, Bitmap.Config.Argb8888);
-            using (var canvas= new Canvas (newBitmap))
+            bitmap = HalveTowardsTile(bitmap, tileSize);
+
+            var side = Math.Min(bitmap.Width, bitmap.Height);
+            var left = (bitmap.Width - side) / 2;
+            var top = (bitmap.Height - side) / 2;
+
+            var newBitmap = Bitmap.CreateBitmap(tileSize, tileSize, Bitmap.Config.Argb8888);
+            using (var canvas = new Canvas(newBitmap))
+            using (var paint = new Paint(PaintFlags.FilterBitmap))
             {
-                Rect srcRect = new Rect(0,0, bitmap.Width, bitmap.Height);
-                Rect dstRect = new Rect();
-                if (aspectRatio >= 1f)
-			    {
-				    var newWidth = (int)Math.Round(aspectRatio * 100f) - SampleWidth;  
-					newWidth /= 2;
-                    dstRect = new Rect(left: -newWidth, top: 0, right: SampleWidth + newWidth ,bottom: SampleWidth);
-                }
-			    else
-			    {
-				    var newWidth = (int)Math.Round(100f / aspectRatio) - SampleWidth;
-				    newWidth /= 2;
-                    dstRect = new Rect(left: 0, top: -newWidth, right: SampleWidth, bottom: SampleWidth + newWidth);
-			    }
-			    canvas.DrawBitmap(bitmap, srcRect, dstRect, null);
+                Rect srcRect = new Rect(left, top, left + side, top + side);
+                Rect dstRect = new Rect(0, 0, tileSize, tileSize);
+                canvas.DrawBitmap(bitmap, srcRect, dstRect, paint);
             }
 		    bitmap.Recycle();
 		    bitmap.Dispose();
 		    bitmap = null;
 
             return newBitmap;
+        }
+
+        /// <summary>
+        /// Halves the bitmap with filtering while half of its shorter side still covers the tile, so
+        /// the last scaling step is always less than a factor of two. For example, a 1920×1080
+        /// frame and a 100-pixel tile give 960×540, 480×270 and then 240×135. Every bitmap that is
+        /// replaced on the way is recycled.
+        /// </summary>
+        static Bitmap HalveTowardsTile(Bitmap bitmap, int tileSize)
+        {
+            while (Math.Min(bitmap.Width, bitmap.Height) / 2 >= tileSize)
+            {
+                var halved = Bitmap.CreateScaledBitmap(bitmap, bitmap.Width / 2, bitmap.Height / 2, true);
+                bitmap.Recycle();
+                bitmap.Dispose();
+                bitmap = halved;
+            }
+
+            return bitmap;
         }
 
         /// <summary>
@@ -172,11 +190,23 @@
 			return null;
 		}
         /// <summary>
-        /// Runs on the thread pool and resolves to null for a bad index or a failed decode or
-        /// extraction.
+        /// Builds the thumbnail at the default size of 100 pixels.
         /// </summary>
         public Task<Bitmap> GetThumbnail(int index)
         {
+            return GetThumbnail(index, SampleWidth);
+        }
+
+        /// <summary>
+        /// Builds a square thumbnail with sides of tileSize pixels; a small, near-square image may
+        /// come back at its own size instead. Runs on the thread pool and resolves to null for a bad
+        /// index or a failed decode or extraction. A tileSize below 1 throws at the call itself.
+        /// </summary>
+        public Task<Bitmap> GetThumbnail(int index, int tileSize)
+        {
+            if (tileSize < 1)
+                throw new ArgumentOutOfRangeException(nameof(tileSize));
+
             return Task.Run(() =>
             {
 				var media = GetMediaData(index);
@@ -185,10 +215,10 @@
                     if (media.IsImage)
                     {
                         {
-	                        var bitmap = DecodeSampledBitmapFromResource(media.Path);
+	                        var bitmap = DecodeBitmapForTile(media.Path, tileSize);
 	                        if (bitmap != null)
 	                        {
-		                        bitmap = AsTile(bitmap);			
+		                        bitmap = AsTile(bitmap, tileSize);
 		                        return bitmap;
 	                        }
                         }
@@ -199,7 +229,7 @@
 		                    var bitmap = ExtractFrameFromVideo(media.Path);
 		                    if (bitmap != null)
 		                    {
-		                        bitmap = AsTile(bitmap);			
+		                        bitmap = AsTile(bitmap, tileSize);
 			                    var imageSK = bitmap.ToSKBitmap();
 			                    // The Android bitmap is recycled after conversion; the returned
 			                    // Bitmap comes from the SkiaSharp image after AddVideoPlay.
@@ -222,11 +252,42 @@
         }
 
         /// <summary>
-        /// The first decode only reads the dimensions. The sample size is then the integer quotient
-        /// of the long side by 100, so a 4000×3000 file asks for 40. The second pass decodes with
-        /// these options through ExifRotation.ExifRotateBitmap.
+        /// Decodes the file with its long side brought near 100 pixels. The sample size is the
+        /// integer quotient of the long side by 100, so a 4000×3000 file asks for 40. The shorter
+        /// side can end up well below 100, so thumbnails use DecodeBitmapForTile instead.
         /// </summary>
         public static Bitmap DecodeSampledBitmapFromResource(string path)
+        {
+	        var options = ReadBounds(path);
+
+	        var srcMaxLen = Math.Max(options.OutWidth, options.OutHeight);
+	        if (srcMaxLen > SampleWidth)
+			        options.InSampleSize = srcMaxLen/SampleWidth;
+
+	        return DecodeWithOptions(path, options);
+        }
+
+        /// <summary>
+        /// Decodes the file with enough detail to fill a tile. The sample size is the integer
+        /// quotient of the shorter side by tileSize, so a 4000×3000 file asks for 30 with a
+        /// 100-pixel tile and for 10 with a 300-pixel one. Files no larger than the tile on their
+        /// shorter side are decoded in full.
+        /// </summary>
+        static Bitmap DecodeBitmapForTile(string path, int tileSize)
+        {
+	        var options = ReadBounds(path);
+
+	        var srcMinLen = Math.Min(options.OutWidth, options.OutHeight);
+	        if (srcMinLen > tileSize)
+			        options.InSampleSize = srcMinLen/tileSize;
+
+	        return DecodeWithOptions(path, options);
+        }
+
+        /// <summary>
+        /// Reads only the dimensions of the file, into OutWidth and OutHeight of the result.
+        /// </summary>
+        static BitmapFactory.Options ReadBounds(string path)
         {
 	        var options = new BitmapFactory.Options
 	        {
@@ -234,11 +295,14 @@
 	        };
 
 	        BitmapFactory.DecodeFile(path, options);
-
-	        var srcMaxLen = Math.Max(options.OutWidth, options.OutHeight);
-	        if (srcMaxLen > SampleWidth)
-			        options.InSampleSize = srcMaxLen/SampleWidth;
-
+	        return options;
+        }
+
+        /// <summary>
+        /// Second pass after ReadBounds: decodes the pixels through ExifRotation.ExifRotateBitmap.
+        /// </summary>
+        static Bitmap DecodeWithOptions(string path, BitmapFactory.Options options)
+        {
 	        // Decode bitmap with inSampleSize set
 	        options.InJustDecodeBounds = false;
 	        var bitmap = ExifRotation.ExifRotateBitmap(path, options);
